A mesh's light words live in a buffer of their own, yet they can only be supplied when the mesh is built. When lighting changes but the shape does not, the only route is a whole new mesh, with vertices and indices uploaded again. Let callers rewrite all or part of the light on an existing mesh, and let them read how many light words it holds. Words that do not fit must be rejected with an out-of-range exception. Callers expecting frequent changes should be able to say so at creation. Existing calls must behave as they do today.

The constructor makes three uploads: the vertex words, the light words and the indices. Light goes into `_lightVbo`, separate from `_vbo`, and that separation is exactly what would let light change on its own. Nothing uses it, though. The constructor is the only place here that fills the light buffer, and what is public around it, `Create`, `Draw`, `IndexCount` and `Dispose`, offers no way back to it. The class summary calls the whole thing static geometry, which today is true of the lighting as well.

The cost falls on any caller whose light shifts while the quads stay put. It has to construct another mesh and send all three arrays again. Take a single quad with 4 vertex words, 4 light words and 6 indices. Changing one light word today means uploading 14 words, 56 bytes, into fresh objects, when only 4 bytes are different. The ratio stays about as poor for a large slab, and there the amounts matter.

I want a method on the mesh that overwrites light words in place, taking the replacement words and a starting position that defaults to 0. For the same quad, one word at start 2 becomes a write of 4 bytes at byte offset 8, with vertices and indices left alone. I take a `ReadOnlySpan<uint>` and not an array, because an array converts to it implicitly and a caller holding a larger scratch buffer can pass a slice without copying.

The alternative the code suggests is to run the existing `Upload` helper again on `_lightVbo`. It uses `BufferData`, which replaces the entire store, so it cannot do a partial write, and it would happily accept an array of a different length. A shorter one would leave the attributes reading past the end of the buffer. `BufferSubData` writes into the store that is already there, so the size stays fixed and the words outside the given range keep their values. The buffer id does not change either, so the attribute setup recorded for the mesh remains valid and `ConfigureAttributes` need not run again.

Because the size is fixed, the mesh has to remember it. I record the light array's length next to the upload and expose it as a read-only property, so that callers can size their own data against it. The check compares `start` with the length minus the number of new words. Written as a sum, a very large `start` could overflow and slip through. With 4 words in the buffer, 2 words at start 2 pass, since 2 is not greater than 2, and they land at offset 8 with a size of 8 bytes. The same 2 words at start 3 throw `ArgumentOutOfRangeException`, and so does any negative start. I prefer throwing to leaving it to the driver, where an oversized write only raises a GL error flag that is easy to miss.

There are two quiet cases. A mesh with no indices has no light buffer, so the update returns at once, before the range check. An empty span at a valid position also returns without touching GL. Binding the light buffer to the array target does not alter the mesh's vertex array, because that binding is not part of its recorded state, so I have no need to bind or unbind a vertex array around the write.

`Upload` always passes `StaticDraw`, which tells the driver the data will not be respecified. That is the wrong hint for light that is rewritten often. I give the helper a usage argument that defaults to `StaticDraw`, and only the light upload ever passes anything else, namely `DynamicDraw` when the caller asks for it. The value is a hint and not a permission, so updating a mesh built without it still works, and the documentation should say so.

The choice enters as a trailing optional flag on both the constructor and `Create`, off by default. The building detail model calls `Create` with four arguments, and that call still compiles and still gets a static light buffer. `ConfigureAttributes` is shared with the terrain arena and the flora and LOD renderers, so I leave its signature and body as they are.

`Create` gains something further. When it receives no light it allocates zeros, one word per vertex word, so such a mesh already owns a store of the right size. It can be drawn dark at first and lit later without being rebuilt. That deserves a few words in its comment, and the class summary should stop implying that everything in the mesh is frozen.

Tests need a GL context for most of this. They should pin down that a partial update changes only its own words when the light buffer is read back, that an exact fit at the end is accepted while one word more throws, and that a mesh created with null light reports as many light words as it was given vertex words. An update on an empty mesh should do nothing.

@@ -2,7 +2,10 @@
 
 namespace Belnozo.Rendering;
 
-/// <summary>A slab's static geometry, owned by the render thread.</summary>
+/// <summary>
+/// A slab's static geometry, owned by the render thread. Only the light words can be rewritten
+/// after construction, through <see cref="UpdateLight"/>.
+/// </summary>
 public unsafe sealed class GpuMesh : IDisposable
 {
     // Consumed by TerrainShader (2 floats / 3 floats / 32-bit / 32-bit).
@@ -21,7 +24,11 @@
     /// the CPU, in its own VBO. The caller may reuse both arrays the
     /// moment this returns.
     /// </summary>
-    public GpuMesh(GL gl, uint[] vertices, uint[] indices, uint[] light)
+    /// <remarks>
+    /// <paramref name="dynamicLight"/> tells the driver that the light words will be rewritten
+    /// often. It is only a hint: <see cref="UpdateLight"/> works without it.
+    /// </remarks>
+    public GpuMesh(GL gl, uint[] vertices, uint[] indices, uint[] light, bool dynamicLight = false)
     {
         _gl = gl;
         IndexCount = indices.Length;
@@ -31,13 +38,14 @@
             return;
         }
 
-        static void Upload(GL gl, BufferTargetARB target, uint obj, uint[] data)
+        static void Upload(GL gl, BufferTargetARB target, uint obj, uint[] data,
+            BufferUsageARB usage = BufferUsageARB.StaticDraw)
         {
             gl.BindBuffer(target, obj);
             fixed (uint* ptr = data)
             {
                 gl.BufferData(target, (nuint)(data.Length * sizeof(uint)),
-                    ptr, BufferUsageARB.StaticDraw);
+                    ptr, usage);
             }
         }
         // The VAO is bound first so the element buffer binding below is recorded in it; binding
@@ -48,7 +56,9 @@
         _lightVbo = gl.GenBuffer();
         _ebo = gl.GenBuffer();
         Upload(gl, BufferTargetARB.ArrayBuffer, _vbo, vertices);
-        Upload(gl, BufferTargetARB.ArrayBuffer, _lightVbo, light);
+        Upload(gl, BufferTargetARB.ArrayBuffer, _lightVbo, light,
+            dynamicLight ? BufferUsageARB.DynamicDraw : BufferUsageARB.StaticDraw);
+        LightLength = light.Length;
         Upload(gl, BufferTargetARB.ElementArrayBuffer, _ebo, indices);
         ConfigureAttributes(gl, _vbo, _lightVbo);
         // Unbinding keeps later ElementArrayBuffer binds elsewhere from overwriting this VAO's
@@ -78,10 +88,14 @@
 
     /// <summary>
     /// A mesh over the given words, or null when there are no indices to draw. A mesh baked
-    /// without a light payload gets an all-zero light buffer.
+    /// without a light payload gets an all-zero light buffer, which can be filled in later.
+    /// <paramref name="dynamicLight"/> is the constructor's hint.
     /// </summary>
-    public static GpuMesh? Create(GL gl, uint[] vertices, uint[] indices, uint[]? light)
-        => indices.Length == 0 ? null : new GpuMesh(gl, vertices, indices, light ?? new uint[vertices.Length]);
+    public static GpuMesh? Create(GL gl, uint[] vertices, uint[] indices, uint[]? light,
+        bool dynamicLight = false)
+        => indices.Length == 0
+            ? null
+            : new GpuMesh(gl, vertices, indices, light ?? new uint[vertices.Length], dynamicLight);
 
     /// <summary>Draws every triangle with whatever program is bound.</summary>
     public void Draw()
@@ -93,6 +107,40 @@
     }
 
     public int IndexCount { get; }
+
+    /// <summary>Words in the light buffer, fixed at construction; zero for an empty mesh.</summary>
+    public int LightLength { get; }
+
+    /// <summary>
+    /// Overwrites the light words from <paramref name="start"/> on and leaves the rest of the
+    /// light buffer, the vertices and the indices as they are. The caller may reuse the memory
+    /// the moment this returns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The words do not fit: the light buffer keeps the size it was created with.
+    /// </exception>
+    public void UpdateLight(ReadOnlySpan<uint> light, int start = 0)
+    {
+        // An empty mesh has no light buffer, so there is nothing to rewrite.
+        if (IndexCount == 0)
+        {
+            return;
+        }
+        // Compared by subtraction, since start + light.Length could overflow.
+        if (start < 0 || start > LightLength - light.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start,
+                $"{light.Length} light words do not fit in a buffer of {LightLength}.");
+        }
+        if (light.IsEmpty) return;
+        // The ArrayBuffer binding is not VAO state, so no VAO has to be bound or restored here.
+        _gl.BindBuffer(BufferTargetARB.ArrayBuffer, _lightVbo);
+        fixed (uint* ptr = light)
+        {
+            _gl.BufferSubData(BufferTargetARB.ArrayBuffer, (nint)start * sizeof(uint),
+                (nuint)(light.Length * sizeof(uint)), ptr);
+        }
+    }
 
     /// <remarks>
     /// Silk.NET's callbacks throw rather than returning null, so an
